When a resource moves on to a new report, the phone's cached data can still hold the previous one. Raising an andon call, responding to or closing abnormal calls, and the inspection status check then all refuse with "资源中汇报ID和缓存中汇报ID不同", although the database may hold the right report, and the operator stays blocked while the cached entry lives. All three should carry on with the resource's current report whenever the database returns it, even if it is not the first row. If it does not, today's refusals and messages must stay as they are.

All three operations find their report in the same way. They take the phone's ReportData from the memory cache, or build an empty one, then ask whether AllReport contains any entry whose ResourcesID equals the resource. Only when there is none do they go to the database. The question asked is "do I have something for this resource", while the question that matters is "do I have the current report for this resource".

The difference shows a few lines later. Once reportMsg has been picked by resource, its FReportID is compared with the reportID that the check service gave for that resource. If the cached entry belongs to an earlier report, the comparison fails and the request ends in a 400. The code has just proved that its cached copy is outdated, and it knows how to load a report from the database, but it never does so in that situation.

For the operator this is a dead end rather than a passing error. Repeating the request finds the same entry, skips the database again and fails again. A successful andon call stores the ReportData for 60 minutes, so an outdated entry can stand in the way for a good while unless something else replaces it. A raised call is precisely the thing that should not wait for a cache to expire.

Take a phone whose AllReport holds resource "R1" with FReportID "1001", while the system now gives reportID "1002" for R1, and the web page sends "1002" to close a call. Under the present lines Exists is true, GetReportDataFromDB is not called, reportMsg is the "1001" report, and "1002" against "1001" throws 400. Under the new lines the "1001" entry does not qualify, the database is asked, and if it returns a row for R1 with "1002" that row takes the old entry's slot and the later ID comparison passes.

The second example is a phone with nothing cached for R1, where the database returns two rows, "1001" first and "1002" second. Today reportListTemp[0] is added blindly, so the same 400 follows even though the right row was in hand. With the new lookup the row that matches both the resource and "1002" is chosen. If no row matches, the first row is still added as before, and the comparison refuses it as it does now.

I considered simply dropping the phone's whole cache entry on a mismatch and letting the next request rebuild it. That is shorter, but AllReport holds the reports of every resource the phone works with, and throwing them all away because one is outdated could discard state for the others. It would also still fail the first request. Replacing only the affected slot is narrower and solves the request at hand.

I also considered putting the reload next to the ID comparison in each method. That would put a second database call beside the first in three places, and the three lookups are already copies of each other. The condition for going to the database is one decision, so I prefer to make it once. LocateWarningReport takes over the search and the reload, and TakeWarningReportData takes over fetching or creating the phone's ReportData. Both are private, and the three public signatures stay as they are.

I leave the checks after the lookup in the methods themselves, for a reason that concerns the failure path. In the two methods that log failures, reportMsg is assigned before the ID comparison throws, so the log is given the report that was found. If the shared method threw on a mismatch, reportMsg would keep its earlier value and the log would lose that information. So the lookup returns what it has, and the caller judges it.

That also settles what happens when the reload does not help. If an outdated entry exists and the database returns nothing, the lookup hands back that entry and the caller refuses with the same 400 and text as today. If it returns only rows with other IDs, the cached entry stays in place and the same refusal follows. Only when there is neither a cached entry nor a row does the 404 "当前资源汇报信息未找到，请重新加载" arise from the lookup, as it does now.

An empty reportID from the check service needs care in the inspection check, because that method compares only when the ID is not empty. There is then nothing to measure the cached entry against, so I treat it as usable and go to the database only if it is absent. The explicit IsNullOrEmpty test also comes before any Equals call on reportID, so a null value does not cause a new failure in the lookup.

The replacement goes into the list position of the old entry instead of being appended, because other code may depend on the order of AllReport, and there is no reason to disturb it. I look up that position after the database call has returned, not before, since the ReportData object is shared through the cache and another request for the same phone might have altered the list while this one was waiting.

The inspection check deserves a separate thought, since it does not store the ReportData again. When the object came from the cache, swapping the slot changes the cached object itself, just as adding a missing report already does today, so later requests benefit. When the object was newly built, it is dropped afterwards, also as today. I see no need to make a status check extend the cache lifetime. What the swap discards is the cached copy of a report that is no longer the resource's current one. If other screens keep unsaved input on that copy it would be lost, which I think is acceptable but still has to be checked.

The cost is one extra database read in the mismatch case. When the cached entry already carries the right ID, the path is as short as before. A request that would have been refused may now meet a database failure instead of the 400, which is an honest outcome for a lookup that really needs the database. Some comments also have to follow: those that say the database is used only when the cache lacks the report, and the one that describes the comparison as the place where leftover entries are caught.

Tests should pin the outdated entry first, for each of the three operations: "1001" cached, "1002" current and returned by the loader, and the operation completes with "1002" in the same list position and the other resources' entries untouched. Next come the refusals: loader empty and loader returning only "1001", both with the 400 text and the old entry still cached. Then two rows with the current one second and no cached entry, and finally a matching cached entry, where the loader must not be called at all. An empty reportID with a cached entry should likewise not reach the loader.

@@ -4,7 +4,8 @@
  * inspection status allows a submission. Each method validates its input and asks the report check
  * service which resource ID and report ID belong to the phone and resource. It then takes the
  * per-phone ReportData from the memory cache, keyed by LoginInfo.DBAias plus the phone ID, and
- * loads the resource's report from the database when the cache lacks it. After shared checks on
+ * loads the resource's report from the database when the cache lacks it or still holds another
+ * report of the same resource, which the current one then replaces. After shared checks on
  * report ID and on-duty staff, the first two methods write the action, refresh the andon call
  * list, log it and store the ReportData again for 60 minutes; the third only runs the status
  * check.
@@ -151,31 +152,12 @@
                     callData = listData.First(o => o.FNO.Equals(paramaters["callNO"].ToStringEx()));
                 }
 
-                // Used only as the creation time when a new ReportData has to be built for this
-                // phone.
-                var dtNow = DateTime.Now;
+                // One ReportData per phone holds the reports of every resource that phone has
+                // worked with, in AllReport. The entry of this resource is loaded from the
+                // database when it is missing or belongs to another report.
                 var cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();
-                Domain.UnitOfWork.IPadReport.Model.ReportData reportData;
-                // One ReportData per phone holds the reports of every resource that phone has
-                // worked with, in AllReport.
-                if (!_cache.TryGetValue(cacheName, out reportData))
-                {
-                    reportData = new Domain.UnitOfWork.IPadReport.Model.ReportData(paramaters["phoneID"].ToStringEx(), LoginInfo.UserID, dtNow);
-                }
-
-                //如果当前汇报缓存中没有当前资源的汇报信息，则进行查询
-                if (!reportData.AllReport.Exists(o => o.ResourcesID.Equals(resourceID)))
-                {
-                    // Only the first row returned from the database is added to the phone's report
-                    // list.
-                    var reportListTemp = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), resourceID);
-                    if (reportListTemp == null || reportListTemp.Count == 0)
-                    {
-                        throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                    }
-                    reportData.AllReport.Add(reportListTemp[0]);
-                }
-                reportMsg = reportData.AllReport.FirstOrDefault(o => o.ResourcesID.Equals(resourceID));
+                var reportData = TakeWarningReportData(cacheName, paramaters["phoneID"].ToStringEx());
+                reportMsg = await LocateWarningReport(reportData, paramaters["phoneID"].ToStringEx(), resourceID, reportID);
 
                 //如果没有找到对应的汇报信息则提示
                 if (reportMsg == null)
@@ -183,9 +165,9 @@
                     throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
                 }
 
-                // When the resource reports an ID, the cached report must carry the same one,
-                // which catches a cache entry left over from an earlier report on the same
-                // resource.
+                // When the resource reports an ID, the located report must carry the same one. A
+                // cache entry left over from an earlier report has already been replaced if the
+                // database returned the current one, so a difference here means neither has it.
                 if (!reportID.IsNullOrEmpty())
                 {
                     if (!reportID.Equals(reportMsg.FReportID))
@@ -213,7 +195,7 @@
                     
                 // Logs success with an empty error text. The ReportData is then removed and stored
                 // again with a fresh 60-minute expiry, so it now includes any report just loaded
-                // from the database.
+                // from the database, also one that took the place of an outdated entry.
                 await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, "安灯呼叫：" + callData.FNAME, "", paramaters["phoneID"].ToStringEx());
                 _cache.Remove(cacheName);
                 _cache.Set(cacheName, reportData, TimeSpan.FromMinutes(60));
@@ -286,27 +268,11 @@
                     throw new O3AppException("当前资源中汇报ID和系统中汇报ID不同", 500);
                 }
 
-                var dtNow = DateTime.Now;
+                // Uses the same per-phone cache entry and database reload as the andon call
+                // method.
                 var cacheName = LoginInfo.DBAias + SData.phoneID;
-                Domain.UnitOfWork.IPadReport.Model.ReportData reportData;
-                // Uses the same per-phone cache entry and database fallback as the andon call
-                // method.
-                if (!_cache.TryGetValue(cacheName, out reportData))
-                {
-                    reportData = new Domain.UnitOfWork.IPadReport.Model.ReportData(SData.phoneID, LoginInfo.UserID, dtNow);
-                }
-
-                //如果当前汇报缓存中没有当前资源的汇报信息，则进行查询
-                if (!reportData.AllReport.Exists(o => o.ResourcesID.Equals(resourceID)))
-                {
-                    var reportListTemp = await _iReportInfoLoad.GetReportDataFromDB(SData.phoneID, resourceID);
-                    if (reportListTemp == null || reportListTemp.Count == 0)
-                    {
-                        throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                    }
-                    reportData.AllReport.Add(reportListTemp[0]);
-                }
-                reportMsg = reportData.AllReport.FirstOrDefault(o => o.ResourcesID.Equals(resourceID));
+                var reportData = TakeWarningReportData(cacheName, SData.phoneID);
+                reportMsg = await LocateWarningReport(reportData, SData.phoneID, resourceID, reportID);
 
                 //如果没有找到对应的汇报信息则提示
                 if (reportMsg == null)
@@ -314,6 +280,7 @@
                     throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
                 }
 
+                // Fails only when neither the cache nor the database has the current report.
                 if (!reportID.IsNullOrEmpty())
                 {
                     if (!reportID.Equals(reportMsg.FReportID))
@@ -406,31 +373,16 @@
                 throw new O3AppException("系统参数加载已失效,请重新登录", 500);
             }
             Dictionary<string, string> retDicData = _iReportCheck.JudgeResourceIsUsed(paramaters["phoneID"].ToStringEx(), paramaters["resource"].ToStringEx());
-            // The client sends no report ID here, so the system's report ID is compared only
-            // against the cached report further down.
+            // The client sends no report ID here, so the system's report ID is used only to
+            // locate the resource's current report and to verify it further down.
             var resourceID = retDicData["resourceID"]; var reportID = retDicData["reportID"];
 
-            var dtNow = DateTime.Now;
+            // Follows the same cache and database lookup as the other methods, but the ReportData
+            // is not stored again here. If it came from the cache, an outdated entry in it is
+            // still replaced in place.
             var cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();
-            Domain.UnitOfWork.IPadReport.Model.ReportData reportData;
-            // Follows the same cache and database lookup as the other methods, but nothing is
-            // written back to the cache here.
-            if (!_cache.TryGetValue(cacheName, out reportData))
-            {
-                reportData = new Domain.UnitOfWork.IPadReport.Model.ReportData(paramaters["phoneID"].ToStringEx(), LoginInfo.UserID, dtNow);
-            }
-
-            //如果当前汇报缓存中没有当前资源的汇报信息，则进行查询
-            if (!reportData.AllReport.Exists(o => o.ResourcesID.Equals(resourceID)))
-            {
-                var reportListTemp = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), resourceID);
-                if (reportListTemp == null || reportListTemp.Count == 0)
-                {
-                    throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
-                }
-                reportData.AllReport.Add(reportListTemp[0]);
-            }
-            var reportMsg = reportData.AllReport.FirstOrDefault(o => o.ResourcesID.Equals(resourceID));
+            var reportData = TakeWarningReportData(cacheName, paramaters["phoneID"].ToStringEx());
+            var reportMsg = await LocateWarningReport(reportData, paramaters["phoneID"].ToStringEx(), resourceID, reportID);
 
             //如果没有找到对应的汇报信息则提示
             if (reportMsg == null)
@@ -438,6 +390,7 @@
                 throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
             }
 
+            // Fails only when neither the cache nor the database has the current report.
             if (!reportID.IsNullOrEmpty())
             {
                 if (!reportID.Equals(reportMsg.FReportID))
@@ -458,5 +411,72 @@
             _iReportCheck.CheckInspectionStatus(reportMsg);
             return "检查通过";
         }
+
+        /// <summary>
+        /// 取得手机对应的汇报缓存数据，缓存中没有时新建
+        /// </summary>
+        /// <param name="cacheName"></param>
+        /// <param name="phoneID"></param>
+        /// <returns></returns>
+        private Domain.UnitOfWork.IPadReport.Model.ReportData TakeWarningReportData(string cacheName, string phoneID)
+        {
+            Domain.UnitOfWork.IPadReport.Model.ReportData reportData;
+            // A newly built ReportData is not stored here; that is left to the caller.
+            if (!_cache.TryGetValue(cacheName, out reportData))
+            {
+                reportData = new Domain.UnitOfWork.IPadReport.Model.ReportData(phoneID, LoginInfo.UserID, DateTime.Now);
+            }
+            return reportData;
+        }
+
+        /// <summary>
+        /// 定位资源的当前汇报信息，缓存中没有或汇报ID不一致时从数据库重新加载
+        /// </summary>
+        /// <param name="reportData"></param>
+        /// <param name="phoneID"></param>
+        /// <param name="resourceID"></param>
+        /// <param name="reportID"></param>
+        /// <returns></returns>
+        private async Task<Domain.UnitOfWork.IPadReport.Model.ProductionAct> LocateWarningReport(Domain.UnitOfWork.IPadReport.Model.ReportData reportData, string phoneID, string resourceID, string reportID)
+        {
+            // The cached entry is good enough when it carries the system's report ID, or when
+            // there is no report ID to compare it with.
+            var cachedReport = reportData.AllReport.FirstOrDefault(o => o.ResourcesID.Equals(resourceID));
+            if (cachedReport != null && (reportID.IsNullOrEmpty() || reportID.Equals(cachedReport.FReportID)))
+            {
+                return cachedReport;
+            }
+
+            var reportListTemp = await _iReportInfoLoad.GetReportDataFromDB(phoneID, resourceID);
+            if (reportListTemp == null || reportListTemp.Count == 0)
+            {
+                // An outdated entry is handed back unchanged, so that the caller's report ID check
+                // refuses it and its failure log still receives the report.
+                if (cachedReport != null)
+                {
+                    return cachedReport;
+                }
+                throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404);
+            }
+
+            //优先取汇报ID与系统一致的汇报信息
+            var currentReport = reportID.IsNullOrEmpty()
+                ? null
+                : reportListTemp.FirstOrDefault(o => o.ResourcesID.Equals(resourceID) && reportID.Equals(o.FReportID));
+
+            // The position is searched after the load, because the ReportData is shared through
+            // the cache. An outdated entry gives way only to the current report; without an entry
+            // the first row is added when no row matches.
+            var reportIndex = reportData.AllReport.FindIndex(o => o.ResourcesID.Equals(resourceID));
+            if (reportIndex < 0)
+            {
+                reportData.AllReport.Add(currentReport ?? reportListTemp[0]);
+            }
+            else if (currentReport != null)
+            {
+                reportData.AllReport[reportIndex] = currentReport;
+            }
+            return reportData.AllReport.FirstOrDefault(o => o.ResourcesID.Equals(resourceID));
+        }
     }
 }
